Some chart style settings only make sense together, yet each has to be written on its own. A caller who gives a theme an icon shading colour must also remember the separate override flag. A circle's diameter goes with its autosize flag, and its back colour with its filled flag. Forgetting the companion raises no error, so the mistake is easy to miss. Let callers set these groups in one step, along with the line width and strength of links, circles, themes and junctions, and a junction's three "after" choices. The existing COM interfaces must stay exactly as they are.

The style interfaces expose every aspect as its own read-write property, which is faithful to the COM objects behind them but leaves the relationships between properties to the caller. On the theme style, IconShadingColour is a plain int and OverrideIconShadingColour is a separate bool. Nothing in the declarations connects the two, and nothing tells somebody who finds the colour first that a flag exists further down.

The same shape appears on the circle style. BackColour goes with Filled, and Diameter goes with Autosize. In each pair one member carries the value and the other probably decides whether the value counts when the chart is drawn. I infer that from the names, since the drawing itself belongs to the engine, but it is the natural reading, and a caller who sets both members is right either way.

A second group is less treacherous but just as repetitive. Link, circle, theme and junction styles all have an int LineWidth and an LNStrength Strength, and together these describe one line. A junction style also has three JunctionOption members, for colour, width and strength. Having them separate is useful when the aspects differ, but a caller who wants one choice throughout has to write it three times and can easily miss one.

The obvious place for a combined operation would be the interfaces themselves, and that is the one place I must not touch. These are ComImport interfaces marked as dual, so the declared member order has to match the vtable of the real object, and the DispIds have to match what it answers to. A method the COM server does not know about would fail at run time. It would also break managed implementers: the program has classes such as LinkStyle, EntityStyle and JunctionStyle that implement these interfaces and would stop compiling as soon as a member was added.

Extension methods avoid both problems. They read like members at the call site, they compile down to ordinary property writes, and they need nothing from the object beyond setters it already has. The program already uses expression-bodied accessors elsewhere, so the compiler is far newer than extension methods require. I put a small static class directly below each interface it serves, so that a reader of the interface comes across the helper without having to search for it.

I considered one shared line method for all four styles. That would need a common interface carrying LineWidth and Strength, and the styles would have to extend it, which is again a change to the COM declarations. Four two-line methods with the same name, SetLine, cost less and keep static typing. A concrete class that implements both the circle and the theme style would find SetLine ambiguous and would need a cast to the intended interface. That only affects new calls, because no existing call uses the name as an extension.

The order of the writes deserves some thought. For a fixed diameter I turn Autosize off before writing Diameter. If the engine recalculates or ignores the size while autosizing is on, a diameter written first could be lost. For the fill and the icon shading I do the reverse and write the colour before raising the flag, so the flag never switches on an older colour, even briefly. For width and strength, and for the three junction options, I see no dependency, so I simply write them in a steady order.

Take a theme style whose OverrideIconShadingColour is false, and a caller who wants the colour 255. Today, assigning 255 to IconShadingColour leaves the flag at false, and the colour probably has no visible effect. With SetIconShading(255) the style ends up with IconShadingColour at 255 and OverrideIconShadingColour at true. Calling it again with another colour replaces the colour and leaves the flag true. Going back to unshaded icons still means setting the flag to false directly, which is already a single clear assignment.

For a circle, suppose Autosize is true and the caller assigns 0.5 to Diameter. The present property write says nothing about Autosize, so the two settings can contradict each other. SetFixedDiameter(0.5) leaves Autosize false and Diameter 0.5. Likewise SetFill(255) gives a BackColour of 255 with Filled true. I do not range-check the diameter, the width or the colour: the properties take whatever the engine accepts, and a second set of limits here could disagree with it.

There is no rollback. If the engine rejects the second value, the first has already been written, just as with two separate assignments today. Reading the old value back and restoring it would add more calls that can fail themselves, so I leave the exception to reach the caller. The LNStrength passed to SetLine is handed straight to the property, so whether the style keeps that object or copies it remains the engine's decision.

The header comment also needs a word, since it presents the file as interface declarations. It should say that static classes sit beside some of the styles and why they are not part of the interfaces, because the next person to want a convenience method will be tempted to put it there. The IconShadingColour property gets a short comment naming its companion flag, which helps even those who keep assigning the properties by hand. One thing still has to be checked: a project that embeds interop types, instead of referencing the assembly normally, probably cannot use static classes from it.

Tests can run against managed implementations of the styles with no engine installed. They should start from the opposite flag state, with Autosize true, Filled false and the override false, and check both members of the pair after each call. A recording implementation can pin the order for the diameter, the fill and the shading. For the junction, all three options should start out different from the one passed in, so that a missed assignment shows up, while Colour, LineWidth and Strength are checked to be untouched by SetThemeAfter.

@@ -4,7 +4,9 @@
  * extend LNCIStyle and number their DispIds from 0x60040000. Circle and theme styles extend
  * LNEntityStyle and start at 0x60050000. The rest extend II2_Dispatch directly and start at
  * 0x60030000. Every property here is read-write and sits two IDs after the one before it. Colours
- * are plain ints, the same form LNColourLookup converts to and from text.
+ * are plain ints, the same form LNColourLookup converts to and from text. The static classes below
+ * some of the styles add extension methods that set properties which belong together in one call.
+ * They are kept off the interfaces because the COM member order and DispIds must not change.
  */
 namespace Interop.cyriRo
 {
@@ -28,6 +30,18 @@
         /// </summary>
         [DispId(0x60040006)]
         LNLinkType Type { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the line width and strength of a link together.
+    /// </summary>
+    public static class LNLinkStyleExtensions
+    {
+        public static void SetLine(this LNLinkStyle style, int lineWidth, LNStrength strength)
+        {
+            style.LineWidth = lineWidth;
+            style.Strength = strength;
+        }
     }
 
     [ComImport, Guid("D3018E43-46EC-43F4-B0EB-B0F3B9FA99AB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -54,6 +68,33 @@
         LNStrength Strength { get; set; }
     }
 
+    /// <summary>
+    /// Sets the circle properties that belong together, including the flag that goes with a value.
+    /// </summary>
+    public static class LNCircleStyleExtensions
+    {
+        public static void SetLine(this LNCircleStyle style, int lineWidth, LNStrength strength)
+        {
+            style.LineWidth = lineWidth;
+            style.Strength = strength;
+        }
+
+        /// <summary>
+        /// Autosize is turned off first, so that it can't act on the new diameter.
+        /// </summary>
+        public static void SetFixedDiameter(this LNCircleStyle style, double diameter)
+        {
+            style.Autosize = false;
+            style.Diameter = diameter;
+        }
+
+        public static void SetFill(this LNCircleStyle style, int backColour)
+        {
+            style.BackColour = backColour;
+            style.Filled = true;
+        }
+    }
+
     [ComImport, Guid("18DB4AB3-6C56-4FD0-8794-A1B5BA44AC05"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface LNThemeStyle : LNEntityStyle
     {
@@ -69,6 +110,10 @@
         bool GoesToChartEnd { get; set; }
         [DispId(0x60050006)]
         bool GoesToChartStart { get; set; }
+        /// <summary>
+        /// Goes with OverrideIconShadingColour, which setting this property does not touch.
+        /// SetIconShading sets both.
+        /// </summary>
         [DispId(0x60050008)]
         int IconShadingColour { get; set; }
         /// <summary>
@@ -87,6 +132,27 @@
         ThemeTerminator RightHandTerminator { get; set; }
         [DispId(0x60050014)]
         LNStrength Strength { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the theme properties that belong together.
+    /// </summary>
+    public static class LNThemeStyleExtensions
+    {
+        public static void SetLine(this LNThemeStyle style, int lineWidth, LNStrength strength)
+        {
+            style.LineWidth = lineWidth;
+            style.Strength = strength;
+        }
+
+        /// <summary>
+        /// The colour is set before the override flag, so the flag never brings in an older colour.
+        /// </summary>
+        public static void SetIconShading(this LNThemeStyle style, int colour)
+        {
+            style.IconShadingColour = colour;
+            style.OverrideIconShadingColour = true;
+        }
     }
 
     /// <summary>
@@ -130,6 +196,25 @@
     }
 
     /// <summary>
+    /// Sets the junction's own line, or uses one JunctionOption for all three After members.
+    /// </summary>
+    public static class LNJunctionStyleExtensions
+    {
+        public static void SetLine(this LNJunctionStyle style, int lineWidth, LNStrength strength)
+        {
+            style.LineWidth = lineWidth;
+            style.Strength = strength;
+        }
+
+        public static void SetThemeAfter(this LNJunctionStyle style, JunctionOption option)
+        {
+            style.ThemeColourAfter = option;
+            style.ThemeLineWidthAfter = option;
+            style.ThemeStrengthAfter = option;
+        }
+    }
+
+    /// <summary>
     /// Obtained from LNTimeBar.IntervalBandStyle, which has no setter, so a band is changed by
     /// setting properties on the returned object rather than by replacing it.
     /// </summary>
